Looking up a type by its MIME string only works when the string is exactly the one name the built-in table holds for it. Several formats are commonly sent under more than one name: a zip archive as application/x-zip-compressed, an icon as image/x-icon, a script as application/javascript. Those lookups return null today, so the resource list labels such files as "other" and no extension is found for them. The common other names should lead to the same entry, and plugins should be able to declare such names for their own types. Existing constructor calls, equality and the MIME string we send must stay as they are.

FromMimeType filters the custom and built-in entries with x.Mime == mime and returns the first hit or null. Each entry carries exactly one MIME string, so one spelling per format is recognised and every other spelling is treated as unknown. For extensions the class already accepts that a format can have several: the JPEG entry takes .jpeg as an extra argument, and the constructor stores such extras in Alternatives. There is no counterpart for the MIME side, and that is the gap.

It matters because the strings that reach this lookup are not chosen by this class. The contents form passes file.Type and falls back to その他 when the result is null, and ContentFile takes the Extension of the result. Those types probably come from the server, which in turn probably keeps whatever the uploading browser declared. Names such as application/x-zip-compressed, image/x-icon, audio/x-wav and application/javascript are all in ordinary use for formats the table already knows.

Take application/x-zip-compressed. Under the present lines it is compared with each Mime in turn, and the Zip entry holds application/zip, so without a matching custom entry the result is null, the form shows その他 and ContentFile gets no extension from it. With the other name recorded on the Zip entry, the same call returns that entry, whose ShortName is Zip and whose Extension is .ZIP, because the constructor uppercases it. A query for application/zip gives the same entry before and after.

The simplest workaround is to add a second row per name, for example another Zip row with application/x-zip-compressed. I don't want that. Equality rests on Mime alone, so the two rows would be unequal although they describe one format, and the display names would be repeated and could drift apart. A separate dictionary from other names to main names would avoid the duplication, but it would split one format's description over two tables, and a plugin that supplies MimeType objects could not take part. Keeping the names on the entry, next to the extension alternatives, follows the pattern that is already here.

The awkward part is the constructor, since the trailing params array is already taken by extensions. Anything appended there would be read as an extension. So I add an overload that takes the other names as an array directly after the main MIME string, and let the existing constructor chain to it with an empty array. The plugin-style call with four strings still binds to the old signature, because a string does not convert to an array. It also keeps the table readable: all MIME names of a row sit together on its first line.

One overload corner deserves a mention. A call that passes a literal null as the extension and also gives extension alternatives could now fit both constructors and fail to compile. The constructor does tolerate a null extension, but combining a literal null with alternatives makes little sense, and a typed null or a named argument resolves it. The calls I know of pass real strings, so I accept this.

Precedence stays simple. Custom entries are still placed ahead of the built-in ones and the first match wins, whether it matches on the main name or on another one. A plugin that registers application/x-zip-compressed as its own main type therefore still gets its own entry back, not the built-in Zip. The names I add must not equal the main name of any built-in entry, otherwise an earlier row could capture a later one; none of the chosen names does that among the rows I touch, and a test can check it for the whole table.

Equality and hashing should keep using Mime only. If the other names took part, two entries could be equal through an overlapping name while hashing differently. Mime itself also remains the single string that callers put into a content type header, so uploads and responses keep sending what they send now. The header comment says lookups by MIME type compare exactly, which stays true but needs to mention the additional names.

I deliberately leave the comparison exact. Image/X-Icon still finds nothing, and neither does a string with a charset parameter attached. Loosening that is a different question with its own effects on custom entries, so the other names are stored as given rather than changed in case. I copy the array in the constructor, so that a plugin altering its own array later does not change the entry.

Tests should pin down that each added name returns the same entry as its main name, for instance image/x-icon giving the same result as MimeType.Icon with Mime still image/vnd.microsoft.icon. They should also cover a custom type with an additional name, a custom main type winning over a built-in additional name, an unknown name still giving null, and an entry built with the old constructor having an empty MimeAlternatives array.

@@ -1,10 +1,11 @@
 /*
  * Maps between MIME types, file extensions and display names using a fixed built-in table, which
  * can be searched after caller-supplied entries. Lookups by extension compare uppercase strings
- * against each entry's main extension and its alternatives. Lookups by MIME type compare exactly.
- * Both return the first match, or null when nothing matches. Each named static property runs a
- * fresh lookup of the built-in table. Equality and hashing use only the MIME string, so entries
- * with different extensions but the same MIME type count as equal.
+ * against each entry's main extension and its alternatives. Lookups by MIME type compare exactly
+ * against each entry's main MIME string and its alternative names. Both return the first match, or
+ * null when nothing matches. Each named static property runs a fresh lookup of the built-in table.
+ * Equality and hashing use only the main MIME string, so entries with different extensions or
+ * alternative names but the same main MIME type count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,31 @@
                 "PowerPoint", "PowerPoint プレゼンテーション"),
             new MimeType("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx",
                 "Excel", "Excel ブック"),
-            new MimeType("audio/mpeg", ".mp3",
+            new MimeType("audio/mpeg", new[] { "audio/mp3", "audio/x-mpeg" }, ".mp3",
                 "MP3", "MP3 ファイル"),
-            new MimeType("audio/wav", ".wav",
+            new MimeType("audio/wav", new[] { "audio/x-wav", "audio/wave", "audio/vnd.wave" }, ".wav",
                 "Wave", "Waveform ファイル"),
             new MimeType("video/mp4", ".mp4",
                 "MP4", "MP4 ファイル"),
-            new MimeType("image/jpeg", ".jpg",
+            new MimeType("image/jpeg", new[] { "image/jpg", "image/pjpeg" }, ".jpg",
                 "JPEG", "JPEG ファイル", ".jpeg"),
-            new MimeType("image/png", ".png",
+            new MimeType("image/png", new[] { "image/x-png" }, ".png",
                 "PNG", "PNG ファイル"),
-            new MimeType("image/vnd.microsoft.icon", ".ico",
+            new MimeType("image/vnd.microsoft.icon", new[] { "image/x-icon" }, ".ico",
                 "アイコン", "アイコン ファイル"),
             new MimeType("text/html", ".html",
                 "HTML", "HTML ドキュメント", ".htm"),
             new MimeType("text/css", ".css",
                 "CSS", "CSS スタイルシート"),
-            new MimeType("text/javascript", ".js",
+            new MimeType("text/javascript", new[] { "application/javascript", "application/x-javascript" }, ".js",
                 "JavaScript", "JavaScript"),            
-            new MimeType("application/pdf", ".pdf",
+            new MimeType("application/pdf", new[] { "application/x-pdf" }, ".pdf",
                 "PDF", "PDF ファイル"),
-            new MimeType("application/x-latex", ".tex",
+            new MimeType("application/x-latex", new[] { "application/x-tex", "text/x-tex" }, ".tex",
                 "LaTeX", "LaTeX ファイル"),
-            new MimeType("application/zip", ".zip",
+            new MimeType("application/zip", new[] { "application/x-zip-compressed", "application/x-zip" }, ".zip",
                 "Zip", "Zip アーカイブ"),
-            new MimeType("application/json", ".json",
+            new MimeType("application/json", new[] { "text/json" }, ".json",
                 "JSON", "JSON 形式"),
             new MimeType("text/plain", ".txt",
                 "テキスト", "テキストファイル")
@@ -71,6 +72,11 @@
         /// Extra extensions in uppercase, e.g. .JPEG for the JPEG entry.
         /// </summary>
         public string[] Alternatives { get; }
+        /// <summary>
+        /// Other MIME names under which the same type is sent, e.g. image/x-icon for the icon
+        /// entry. Kept as given, because lookups by MIME type compare exactly.
+        /// </summary>
+        public string[] MimeAlternatives { get; }
 
         /// <summary>
         /// Each access searches the list again and returns the list's own entry.
@@ -98,8 +104,20 @@
 
         public MimeType(string mime, string ext,
             string shortName, string fullName, params string[] alternatives)
+            : this(mime, Array.Empty<string>(), ext, shortName, fullName, alternatives)
+        {
+        }
+
+        /// <summary>
+        /// For types that are also sent under other MIME names. The first argument stays the main
+        /// name, used for Mime and equality; the other names only serve FromMimeType.
+        /// </summary>
+        public MimeType(string mime, string[] mimeAlternatives, string ext,
+            string shortName, string fullName, params string[] alternatives)
         {
             Mime = mime;
+            // Copied, so later changes to the caller's array do not reach this entry.
+            MimeAlternatives = mimeAlternatives.ToArray();
             // Stored in uppercase so lookups can uppercase the query the same way and compare; a
             // null extension stays null.
             Extension = ext?.ToUpper();
@@ -109,11 +127,15 @@
             Alternatives = alternatives.Select(s => s.ToUpper()).ToArray();
         }
 
+        /// <summary>
+        /// Accepts the main MIME name or any alternative name. The entry found still reports its
+        /// main name, so application/x-zip-compressed gives the entry for application/zip.
+        /// </summary>
         public static MimeType FromMimeType(string mime, IEnumerable<MimeType> customMimes = null)
         {
             // Custom entries come first, so they win over built-in entries with the same key.
             var query = customMimes?.Concat(mimeTypes) ?? mimeTypes;
-            query = query.Where(x => x.Mime == mime);
+            query = query.Where(x => x.Mime == mime || x.MimeAlternatives.Contains(mime));
             return query.Any() ? query.First() : null;
         }
 
